The opening of the Basic authentication handler reads the Authorization header twice: once to check that it exists and again to parse it. The parse result also goes through a roundabout ternary and null check. A missing header and an unparsable one should share one simpler path that still returns NoResult.

Today `HandleAuthenticateAsync` begins with `Request.Headers.ContainsKey(...)` and returns `NoResult` if the header is absent. It then indexes `Request.Headers` again and passes the value to `AuthenticationHeaderValue.TryParse`. The out value is turned into a nullable local with `? parsedValue : null`, and that local is tested with `is null` to return `NoResult` a second time. That is two lookups of the same header, a temporary `parsedValue`, and a ternary whose only job is to turn a bool into a null check. Both branches end the same way, so the split adds nothing.

The `ContainsKey` guard is redundant. When the header is absent, indexing `Request.Headers` gives empty string values, which convert to a null string. `TryParse` returns false for null or empty input, so the request falls into the same `NoResult` branch. I considered folding the scheme comparison into the same condition as well. I am leaving it as its own block because its comment explaining the case-insensitive match and Bearer pass-through is useful there. The smallest clear shape is a single `if (!AuthenticationHeaderValue.TryParse(..., out var headerValue))` that returns `NoResult`. This keeps the name `headerValue`, so the scheme check and `headerValue.Parameter` below compile unchanged.

The edge cases all keep their current outcome. A missing header gives `NoResult` before and after. A header whose value is the empty string used to pass `ContainsKey`, then fail `TryParse`, then hit `headerValue is null`. Now it fails `TryParse` directly, and the result is still `NoResult`. A header of "Bearer abc" parses before and after and reaches the scheme check, which returns `NoResult`. A header of "Basic dXNlcjpwYXNz" parses in both versions and continues into the credential lookup exactly as before. Repeated Authorization values still go through the same string conversion of the indexer, so parsing sees the same text. Nothing below the parse changes, and the challenge handler is untouched.

A test should pin down three cases. With no Authorization header the result has neither succeeded nor failed. An empty or malformed value also gives no result. A well-formed Basic header still reaches the authentication service.

@@ -41,19 +41,11 @@
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            if (!Request.Headers.ContainsKey(BasicAuthenticationDefaults.HeaderName))
-            {
-                // Authorization is missing then continue
-                return AuthenticateResult.NoResult();
-            }
-
-            // Get authorization key
-            var headerValue = AuthenticationHeaderValue.TryParse(
+            // A missing header reads as null, which TryParse rejects just like a malformed one,
+            // so both return NoResult and let another scheme take the request.
+            if (!AuthenticationHeaderValue.TryParse(
                 Request.Headers[BasicAuthenticationDefaults.HeaderName],
-                out var parsedValue)
-                ? parsedValue
-                : null;
-            if (headerValue is null)
+                out var headerValue))
             {
                 return AuthenticateResult.NoResult();
             }
